While a scene is open in the editor, every HUISetUV component rebuilds its mesh each frame. Each rebuild creates and destroys a temporary quad GameObject just to copy its geometry. This is costly in scenes with many UI planes. The editor should stay responsive while the generated meshes remain identical.

In edit mode, `Update` clears `uv` and calls `SetUV()` every frame. Whenever `uvData` is non-empty or a four-element `uv` array exists, `SetUV()` calls `GameObject.CreatePrimitive(PrimitiveType.Quad)`. That builds a full scene object with a renderer and a collider. The code then reads vertices, triangles, indices, topology, normals and bounds from its shared mesh and tears the object down with `DestroyImmediate`. Only that geometry is used, and it is the same on every call. With N components in a scene, this means N scene objects are created and destroyed each editor frame. It also means hierarchy churn and collider setup that add nothing to the result.

The geometry of Unity's built-in quad does not depend on the component, so I read it once and keep the arrays in static fields. A static helper creates the primitive only when the template has not been loaded yet, copies the data and destroys the primitive straight away. The `DestroyImmediate` comment moves into the helper. I keep plain arrays rather than a reference to the quad's `Mesh`, so nothing depends on that object staying alive. Mesh setters copy the arrays they receive, so sharing them across instances is safe. I chose this over skipping rebuilds when inputs are unchanged. Detecting changes would mean tracking `baseFile` text, `meshName`, `doNotUpdateScale` and more, and it could alter when the mesh or scale gets refreshed.

Behaviour has to stay the same. The helper fills the same values in the same order the current code reads them: `GetTriangles(0)`, `GetIndices(0)`, `GetTopology(0)`, normals and bounds. `SetUV` still applies them in its existing order, and `newMesh.uv`, the scale handling and the `MeshFilter` assignment are untouched. `quadVertices` is assigned last and serves as the loaded flag, so a half-filled template is never treated as complete. After a domain reload the statics reset and the template is simply read again. A test should check that after `SetUV()` the mesh has 4 vertices and 6 indices with the normals and bounds of a fresh quad. It should also check that a second call leaves no extra GameObjects in the scene.

For example, take 20 components with `uvData = "274 92 0.119487 0.117699 0.163962 0.065903"`. In edit mode the current code creates and destroys 20 quad objects every frame. With the template, one quad object is created the first time any component calls `SetUV()`, and no further ones follow. Each component still receives the same 4-vertex mesh and the same `localScale`.

@@ -40,6 +40,31 @@
 	public float updateCool = 0;
 
 	private MeshFilter meshFilter;
+
+	// Built-in quad geometry, read once and shared by all instances
+	private static Vector3[] quadVertices;
+	private static int[] quadTriangles;
+	private static int[] quadIndices;
+	private static MeshTopology quadTopology;
+	private static Vector3[] quadNormals;
+	private static Bounds quadBounds;
+
+	private static void LoadQuadTemplate()
+	{
+		if (quadVertices != null)
+			return;
+		GameObject tempPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		Mesh quad = tempPlane.GetComponent<MeshFilter>().sharedMesh;
+		quadTriangles = quad.GetTriangles(0);
+		quadIndices = quad.GetIndices(0);
+		quadTopology = quad.GetTopology(0);
+		quadNormals = quad.normals;
+		quadBounds = quad.bounds;
+		quadVertices = quad.vertices;
+		// DestroyImmediate is used because this also runs in edit mode, where Destroy cannot
+		// be used.
+		DestroyImmediate(tempPlane);
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -126,16 +151,15 @@
 			meshFilter = GetComponent<MeshFilter>();
 
 			Mesh newMesh = new Mesh();
-			// Creates a primitive plane
-			GameObject tempPlane = GameObject.CreatePrimitive(PrimitiveType.Quad);
-			MeshFilter tempMeshfilter = tempPlane.GetComponent<MeshFilter>();
+			// Reads the shared quad template, creating the primitive only once
+			LoadQuadTemplate();
 	
 			// Copies plane mesh
 			newMesh.name = meshName;
-			newMesh.vertices = tempMeshfilter.sharedMesh.vertices;
+			newMesh.vertices = quadVertices;
 			
-			newMesh.triangles = tempMeshfilter.sharedMesh.GetTriangles(0);
-			newMesh.SetIndices(tempMeshfilter.sharedMesh.GetIndices(0), tempMeshfilter.sharedMesh.GetTopology(0), 0);
+			newMesh.triangles = quadTriangles;
+			newMesh.SetIndices(quadIndices, quadTopology, 0);
 			
 			// UVs provided? Use them instead of reading uvData input
 			if (uv==null || uv.Length != 4)
@@ -146,8 +170,8 @@
 			if (!doNotUpdateScale)
 				transform.localScale = size;
 
-			newMesh.normals = tempMeshfilter.sharedMesh.normals;
-			newMesh.bounds = tempMeshfilter.sharedMesh.bounds;
+			newMesh.normals = quadNormals;
+			newMesh.bounds = quadBounds;
 			
 			// Passing false keeps the mesh readable on the CPU.
 			newMesh.UploadMeshData(false);
@@ -158,9 +182,6 @@
 			// Be sure to display with atlas texture
 	        meshFilter.sharedMesh = newMesh;
 			
-			// DestroyImmediate is used because this also runs in edit mode, where Destroy cannot
-			// be used.
-			DestroyImmediate(tempPlane);
 		}
 	}
 }
